A toggleable that leaves its starting state stays there until something else sets it back, so doors or switches that should reset themselves need extra scripting. Let designers choose, per object, how long it rests away from its starting state before returning on its own. Existing objects must behave as before.

Update_Toggle has work to do in only two situations today: stateChanged is set, in which case it clears the flag and waits a frame, or ActionComplete is false, in which case it watches for the end of the animation. Once both are settled, neither branch runs and the object rests wherever it was put. StartUp says where the object begins, but nothing in the per-frame update ever compares it with amUp again, so a timed door has to be closed by some other script.

I want a public AutoReturnDelay in seconds next to StartUp and PlayFirstAnim, with 0 meaning off, and a third branch that only runs while the object is at rest. Counting from rest rather than from the moment of the change means a slow animation does not eat into the delay. A coroutine or Invoke would have to be cancelled whenever somebody toggles the object again; a plain timer cleared in the stateChanged branch restarts with every change. The return goes through SetState(StartUp), so subclasses that override it are respected and the usual change handling should apply.

Take StartUp false, amUp true, ActionComplete true and a delay of 3. Under the present lines nothing happens on any later frame. With the new branch and frames of 0.5 seconds, the sixth resting frame brings the timer to 3 and the object goes down. With the delay at 0, or with amUp equal to StartUp, the branch is skipped and the result is the same as now. An object that starts up works the other way round and rises again after being lowered. Time.deltaTime is scaled, so the wait stops when the time scale is 0.

Converter_Proxy copies settings one by one, so converted objects simply keep the default of 0. Toggleable_Unique_Minecart overrides Update_Toggle and probably only gets the timed return if it calls the base method; that still has to be checked. A test should pin down that a delay of 0 never returns, that a positive delay returns only after it has elapsed at rest, and that a second change restarts the wait.

@@ -23,6 +23,9 @@
 	public bool ActionComplete { get { return actionComplete; } set { actionComplete = value; } }
 	public bool StartUp; // Do we start up?
 	public bool PlayFirstAnim; // If we start in a DOWN state do we want to animate UP first?
+	[Tooltip("Seconds to rest away from the StartUp state before returning to it. Counted once the animation has finished. 0 = never return.")]
+	public float AutoReturnDelay = 0f;
+	private float autoReturnTimer; // How long have we rested away from our StartUp state?
 
     [Header("       SOUNDS")]
     [FMODUnity.EventRef]
@@ -80,6 +83,17 @@
 		if (stateChanged) 
 		{
 			stateChanged = false;
+			autoReturnTimer = 0f; // Every change restarts the wait
+		}
+		else if (ActionComplete && AutoReturnDelay > 0f && amUp != StartUp)
+		{
+			// At rest away from our start state: go back once the delay has passed.
+			autoReturnTimer += Time.deltaTime;
+			if (autoReturnTimer >= AutoReturnDelay)
+			{
+				autoReturnTimer = 0f;
+				SetState (StartUp);
+			}
 		}
 		else if (!ActionComplete)
 		{
